A caller of GetDocumentDetails who wants nearly everything about a document must either load every standard group or name each wanted one. Let callers ask for a full load while leaving out chosen property groups, so unneeded data is not read. Existing calls must behave as before.

GetDocumentDetails has only two ways to choose data. When eDocumentProperties is empty or contains ALL, bGetAll becomes true and every standard group is read; otherwise the caller gets what it names. Nothing expresses "all of it except the histories", so such a caller either pays for data it throws away or keeps its own copy of the standard set, which goes stale when that set grows.

I add an optional last parameter, eExcludedProperties, defaulting to null. Callers such as LinkDocument and SaveAsDocument pass at most six positional arguments, so they still compile and still reach bGetAll = true. When exclusions are given on a full load, I leave bGetAll false and replace the local list with the seven standard groups, joined with whatever the caller named and stripped of the exclusions. The alternative is an exclusion test in the condition of every block that loads a group, which spreads one rule over many places. Building a new list also means the caller's own list is not altered. Union, Except and ToList are standard LINQ.

Take a null property list with VersionHistory and RevisionHistory unwanted. Today the count is 0, bGetAll is true and both histories are read. With the two excluded, the list becomes DocumentDetails, LinkedTask, AssociatedData, DocumentReferences and WorkingFile, and bGetAll stays false. Take also ALL plus SquadCheck with AssociatedData excluded: SquadCheck survives because it is named, so its block adds the table itself. The comment there says this happens only without ALL, which stops being true, so I reword it.

Exclusions work on whole groups: excluding Comments does not thin out AssociatedData, and a list without ALL, such as just Comments, ignores exclusions entirely. The parameter description says both. Excluding all seven groups with nothing else named leaves nothing to query, and how GetData treats that still has to be checked. A test should pin down the table names for the two examples above, and that omitting the argument or passing an empty exclusion list still gives the full set.

@@ -29,8 +29,9 @@
         /// <param name="iRevNo">This is an input parameter pointing the required revision of the document.</param>
         /// <param name="bAllowDirtyReads">This is an input parameter indicating the method that no transaction is taking place hence database reads should be dirty.</param>
         /// <param name="bCheckSecurity">This is an input parameter indicating whether security should be applied.</param>
+        /// <param name="eExcludedProperties">This is an input parameter specifying the properties to leave out when every property is requested. A group such as AssociatedData is left out only as a whole. It is ignored when the requested list does not ask for every property.</param>
         /// <returns>Returns Enumerators.ReturnCode indicating success or failure.</returns>
-        public Wrench_Shared.CEnumerator.ReturnCode GetDocumentDetails(int iDocID, ref DataSet oDsDocumentDetails, List<Wrench_Shared.CEnumerator.Document.DocumentProperties> eDocumentProperties = null, int iRevNo = -1, bool bAllowDirtyReads = false, bool bCheckSecurity = false)
+        public Wrench_Shared.CEnumerator.ReturnCode GetDocumentDetails(int iDocID, ref DataSet oDsDocumentDetails, List<Wrench_Shared.CEnumerator.Document.DocumentProperties> eDocumentProperties = null, int iRevNo = -1, bool bAllowDirtyReads = false, bool bCheckSecurity = false, List<Wrench_Shared.CEnumerator.Document.DocumentProperties> eExcludedProperties = null)
         {
             // The diagnostics object is created before the try so the finally block can call End
             // on it; Start is the first step inside the try.
@@ -103,7 +104,25 @@
                 // A list naming ALL (as LinkDocument asks) reads every property, as no list does.
                 if (eDocumentProperties.Count <= 0 || eDocumentProperties.Contains(Wrench_Shared.CEnumerator.Document.DocumentProperties.ALL))
                 {
-                    bGetAll = true;
+                    // With exclusions, the standard groups are named one by one and the excluded
+                    // ones dropped; properties the caller named next to ALL are kept.
+                    if (eExcludedProperties != null && eExcludedProperties.Count > 0)
+                    {
+                        eDocumentProperties = new List<Wrench_Shared.CEnumerator.Document.DocumentProperties>
+                        {
+                            Wrench_Shared.CEnumerator.Document.DocumentProperties.DocumentDetails,
+                            Wrench_Shared.CEnumerator.Document.DocumentProperties.LinkedTask,
+                            Wrench_Shared.CEnumerator.Document.DocumentProperties.AssociatedData,
+                            Wrench_Shared.CEnumerator.Document.DocumentProperties.DocumentReferences,
+                            Wrench_Shared.CEnumerator.Document.DocumentProperties.VersionHistory,
+                            Wrench_Shared.CEnumerator.Document.DocumentProperties.RevisionHistory,
+                            Wrench_Shared.CEnumerator.Document.DocumentProperties.WorkingFile
+                        }.Union(eDocumentProperties).Except(eExcludedProperties).ToList();
+                    }
+                    else
+                    {
+                        bGetAll = true;
+                    }
                 }
 
                 // When the requested list names only properties that none of the blocks below
@@ -324,7 +343,7 @@
                 {
                     // This block also fires on bGetAll, but then the associated-data group has
                     // already queued ASSO_SQUAD_CHECK and the name check skips it. It adds a table
-                    // only when SquadCheck is named without AssociatedData or ALL.
+                    // only when SquadCheck is named and the associated-data group is not loaded.
                     oParameters = new List<string>();
                     oParameters.Add(iDocID.ToString());
                     oParameters.Add(iRevNo.ToString());
